When a pin does hold the REG_PNIPU_MODE option but its result is not of the expected kind, the field treats that pin as if it had no option at all. The HTML output then silently leaves pins out, or loses the field entirely. Such a mismatch should fail with an error naming every affected pin and what it held. Pins without the option should still be skipped.

The collection loop casts whatever pin.GetOption returns for REG_PNIPU_MODE with "as ITypeResult<TimesType>" and continues when the outcome is null. That null has two meanings. Either the pin has no such option, which is ordinary, or the pin has one and its result is of some other type, which means the option is defined differently from what this field assumes. The second case is a programming or definition mistake, and the present check hides it behind the first.

Take two pins, one described as A with a proper TimesType result and one described as B whose result is typed over something else. Today pinResults ends up with one entry, for A, and nothing records that B was dropped. If B is the only pin, pinResults.Count is 0 and the method returns null, exactly as if the option did not exist. With the check split, the first input raises an InvalidOperationException whose text ends in B followed by the actual result type in parentheses, and so does the second. A pin whose GetOption gives null is still passed over, so a file where no pin has the option still yields null.

I keep the raw option in its own variable, test it for null first, and only then try the cast. A direct cast would be shorter, but its InvalidCastException would mention only types and not the pin, and it would stop at the first bad pin. Since a wrong definition may well affect several pins at once, I gather a description of each one and throw after the loop. Printing the odd result's text instead is another possibility, but that would put a value of unknown meaning into the table as though it were a valid mode.

The throw has to come before the pinResults.Count check, otherwise a file with only mismatched pins would still slip out through the null return. The message formats the Type objects themselves and not their short names, because for a generic result the short name omits the type argument, and that argument is probably the very thing that differs. The pin is named through GetDescription, so the wording is readable. InvalidOperationException needs the System namespace imported.

The visible consequence is that a mismatch now stops this field with an exception where it used to give a partial text or null. That is intended, but it still has to be checked how the page generation deals with an exception from a single field. A test should pin down four cases: all pins absent gives null, a mix of absent and proper pins gives the proper ones, one mismatched pin beside a good one throws and names only the mismatched pin, and two mismatched pins both appear in one message, in the order GetPins supplies them.

@@ -8,6 +8,7 @@
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
 using Quaneno.Util;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,13 +19,24 @@
         public override IResult GetOption(IGetOptionable target, IBinFileWrap binfile)
         {
             var pinResults = new List<PinResult>();
+            var mismatches = new List<string>();
             foreach (var pin in binfile.GetPins())
             {
-                var result = pin.GetOption(OptionItem.REG_PNIPU_MODE) as ITypeResult<TimesType>;
-                if (result == null) continue;
+                var option = pin.GetOption(OptionItem.REG_PNIPU_MODE);
+                if (option == null) continue;
+                var result = option as ITypeResult<TimesType>;
+                if (result == null)
+                {
+                    mismatches.Add(DescribeMismatch(pin.GetPinType(), option.GetType()));
+                    continue;
+                }
                 pinResults.Add(new PinResult(pin.GetPinType(), result));
             }
 
+            // Checked before the empty case, so that a file with only mismatched pins is not
+            // mistaken for one without the option.
+            if (mismatches.Count > 0)
+                throw CreateMismatchException(mismatches);
             if (pinResults.Count == 0)
                 return null;
             var builder = new StringBuilder();
@@ -37,6 +49,21 @@
             // Each pair was prefixed with " / ", so skipping the first three characters leaves
             // "A:t1 / B:t2"; the count check above keeps the string at least that long.
             return new MyResult(builder.ToString(3, builder.Length - 3), results);
+        }
+
+        private static string DescribeMismatch(PinType pin, Type actualType)
+        {
+            return string.Format("{0} ({1})", pin.GetDescription(), actualType);
+        }
+
+        /// <summary>
+        /// Builds one error for all pins whose option is present but has the wrong result type.
+        /// </summary>
+        private static InvalidOperationException CreateMismatchException(List<string> mismatches)
+        {
+            return new InvalidOperationException(string.Format(
+                "Option REG_PNIPU_MODE must give {0}, but these pins hold another result type: {1}",
+                typeof(ITypeResult<TimesType>), string.Join(", ", mismatches.ToArray())));
         }
 
         /// <summary>
